The job-test fixture writes the plug-in's config file into a temporary folder named after the process, loads the plug-in against it, and then forgets about it. Tests can see the load log but have no way to check what the config file holds once loading is over, for example whether the entries the fixture wrote are still there. The folder is also never cleaned up. A rerun whose process id happens to repeat finds the leftovers of an earlier run. The fixture should let tests read settings back from the config file as it stands after loading. It should start from an empty folder and remove it when the tests finish.

Today the constructor of `Game` builds a path from `Path.GetTempPath()` and `Environment.ProcessId` and creates the folder. It writes `Config` into `<Guid>.cfg` there and points `Chainloader.Load` at that folder. It redirects the console around `LDB.Load`, the plug-in load and `VFPreload.EndLoad`, keeps what was printed in `Log`, and starts a game. After that, all the fixture offers tests is `Plugin` and `Log`. The config file is written once and never read again. Nothing deletes the folder. `Game` does not implement `IDisposable`, so xUnit has nothing to call when the class fixture goes away.

These are real gaps. `Config` deliberately carries odd values: a `ListWidth` of 9999, a `ListUp` of `high`, `MaxPointsPerMinute` of 6000. The plug-in binds those entries while it loads. A loader like BepInEx may save the file back during binding, so what sits on disk afterwards is the most direct evidence of what the plug-in did with its settings. Tests cannot read it today. They would have to rebuild the path from the guid and a temp folder name themselves.

The folder name depends only on the process id. Ids get reused, so a later run can meet an older folder that still holds whatever the earlier run left behind. It is better to wipe the folder before writing and delete it when the tests finish.

So I want the fixture to keep the folder path and hold the text of the config file as it stands after loading. It should also offer a small lookup by section and key that returns the value, or null when the file has no such entry. I will read the file once, right after `Log = log.ToString()`, which comes after the `finally` that restores the console. At that point `VFPreload.EndLoad` has run, so anything the plug-in saved during loading or at the end of loading is already on disk. Reading it lazily on each lookup would be wrong. The `Unload` test runs last under `UnloadLast` and may touch the plug-in's state, and the lookup should describe the file as it was after loading, not as it is at the moment of the call.

I could instead expose only the raw text and let each test search it with `Contains`. But a plain substring check cannot tell which section a key belongs to. `MaxPointsPerMinute` under `[Incinerator]` and the same key under `[General]` would look alike. A small section-aware parser is short and removes that doubt. It does the following:
- trims each line,
- skips blank lines and lines starting with `#`,
- tracks the current section from lines in brackets,
- splits a `key = value` line on its first `=`.

Splitting on `'\n'` and trimming means a file saved back with `\r\n` line ends still parses. A value that itself contains `=` keeps everything after the first one.

For cleanup, `Game` implements `IDisposable`. xUnit calls `Dispose` on a class fixture after all of `JobTests` has run. Then the folder is deleted recursively if it exists. In the constructor, an existing folder is deleted before `Directory.CreateDirectory`, so each run starts from a clean folder. Everything else the constructor does stays in its present order. It still writes `Config` and loads from `folder`, just through a local `file` path that the read-back reuses. `Plugin`, `Log` and the `Config` constant keep their names and meaning. The `Converter` and `Incinerator` helpers that the intake, load and window tests call are untouched.

Here are two examples. Take the file exactly as the fixture writes it, with no rewrite by the plug-in. `Setting("Incinerator", "MaxPointsPerMinute")` gives `"6000"` and `Setting("Converter window", "ListUp")` gives `"high"`. `Setting("General", "MaxPointsPerMinute")` gives null, because that key only appears under `[Incinerator]`. Today none of these questions can be asked at all. If the plug-in saves the file back during loading, the lookups reflect the saved text instead, which is the point. A key that only appears inside a `#` comment line is never matched.

A test should pin down that the four entries the fixture wrote are still in the file after loading: `Language` under `General`, `ListWidth` and `ListUp` under `Converter window`, and `MaxPointsPerMinute` under `Incinerator`. It should also check that a key looked up in the wrong section comes back null. I will only assert that the values are present, not what they are. Whether the plug-in clamps 9999 or rejects `high` is the plug-in's business, and tests of that behaviour probably belong next to the window and intake tests. The new test goes into `JobTests` next to the constructor, so it shares the `Game` fixture. The orderer only pushes `Unload` to the end, so the new test runs before it.

@@ -14,17 +14,28 @@
     /// The host's start, once for every job test: the game's data, the plug-in loaded by the
     /// stand-in BepInEx with a config file of its own, the end of loading, then a game.
     /// </summary>
-    public sealed class Game
+    public sealed class Game : IDisposable
     {
         public const string Config = "[General]\nLanguage = Turkish\n\n[Converter window]\nListWidth = 9999\nListUp = high\n\n[Incinerator]\nMaxPointsPerMinute = 6000\n";
         public readonly BaseUnityPlugin Plugin;
         public readonly string Log;
 
+        // The folder that holds the config file, and that file's text once loading is over.
+        public readonly string Folder;
+        public readonly string SavedConfig;
+
         public Game()
         {
             var folder = Path.Combine(Path.GetTempPath(), "trash-station-" + Environment.ProcessId);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, TrashStation.Plugin.Guid + ".cfg"), Config);
+            var file = Path.Combine(folder, TrashStation.Plugin.Guid + ".cfg");
+            File.WriteAllText(file, Config);
+            Folder = folder;
             var console = Console.Out;
             var log = new StringWriter();
             Console.SetOut(log);
@@ -40,7 +51,47 @@
             }
 
             Log = log.ToString();
+            SavedConfig = File.ReadAllText(file);
             GameMain.Begin();
+        }
+
+        /// <summary>
+        /// The value of <paramref name="key"/> under <paramref name="section"/> in the config file as it
+        /// stood after loading, or null if the file holds no such entry.
+        /// </summary>
+        public string Setting(string section, string key)
+        {
+            string current = null;
+            foreach (var raw in SavedConfig.Split('\n'))
+            {
+                var line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                {
+                    continue;
+                }
+
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+
+                var equals = line.IndexOf('=');
+                if (current == section && equals > 0 && line.Substring(0, equals).Trim() == key)
+                {
+                    return line.Substring(equals + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        public void Dispose()
+        {
+            if (Directory.Exists(Folder))
+            {
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
@@ -65,6 +116,17 @@
             factory = GameMain.data.factories[0];
         }
 
+        // The settings the fixture wrote are still in the config file once the plug-in has loaded it.
+        [Fact]
+        public void ConfigKeepsItsSettings()
+        {
+            Assert.NotNull(game.Setting("General", "Language"));
+            Assert.NotNull(game.Setting("Converter window", "ListWidth"));
+            Assert.NotNull(game.Setting("Converter window", "ListUp"));
+            Assert.NotNull(game.Setting("Incinerator", "MaxPointsPerMinute"));
+            Assert.Null(game.Setting("General", "MaxPointsPerMinute"));
+        }
+
         static uint Target(EFactoryIOTargetType type, int id) => (uint)type | (uint)id;
 
         // A trash converter on its first output recipe, and its assembler.
